The contact layer can return matching contacts only as full rows or objects, so a number saved under two contacts comes back twice and blank numbers are included. Offer the matching contacts' distinct, non-blank mobile numbers, so that messages need not go to one person repeatedly.

GetModelListMobile has a name that promises something about mobile numbers, but it returns exactly what dal.GetList(strWhere) returns, and its own comment says that nothing mobile-specific is applied in this layer. A caller who only wants numbers to send to gets every column of every matching row and has to pull out the mobile values, skip the blanks and drop the repeats. The sending page calls GetModelList(where), so it probably receives one object per contact and would have to do that cleanup itself.

I add GetMobileList, which takes the same strWhere, runs the same query and returns a List of strings. Changing GetModelListMobile instead is tempting, but it returns a DataSet, and anyone who reads other columns from it or counts its rows would get something different. Removing duplicates in GetModelList would be worse, because two contacts who share a number are still two contacts. A separate method leaves both results alone. I read the mobile column directly and do not build Model.Client objects, since only one field is needed.

Suppose the query yields three rows whose mobile values are "5550101", "5550101 " with a trailing space, and an empty cell. Today GetModelListMobile hands back all three rows. GetMobileList returns a single entry, "5550101": each value is trimmed before it is compared, and a blank or DBNull cell becomes an empty string and is skipped. With "5550102", "5550101", "5550102" the result is "5550102" then "5550101", because the first occurrence fixes the position and the query's order survives. A Dictionary tracks the numbers already seen, so a large group does not cause a list scan for every row.

Numbers written differently, such as with a dash or a country prefix, still count as different; guessing at formats does not belong here. No matches gives an empty list, not null. The comment at the top says what this class adds beyond forwarding, so it has to mention the number list too. A test should pin down the trimming, the skipped blanks, the order, the empty result, and that GetModelListMobile still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Business layer for contact records: most methods simply forward to a single ClientDao held in a
- * field, and the class itself adds only in-memory caching of one record and the conversion of
- * DataTable rows into Model.Client objects. GetModelList and GetPageList both send their first
+ * field, and the class itself adds only in-memory caching of one record, the reduction of a
+ * contact query to its distinct mobile numbers, and the conversion of DataTable rows into
+ * Model.Client objects. GetModelList and GetPageList both send their first
  * result table through DataTableToList, so a column added to the contact queries must also be
  * mapped there, and a column missing from them makes that mapper throw.
  */
@@ -142,6 +143,25 @@
 			// Returns exactly what GetList(strWhere) returns; nothing mobile-specific is applied
 			// in this layer.
 			return dal.GetList(strWhere);
+		}
+		/// <summary>
+		/// 获得不重复的手机号码列表
+		/// </summary>
+		public List<string> GetMobileList(string strWhere)
+		{
+			// Numbers are trimmed, blanks are skipped, and the query's order is kept.
+			List<string> mobileList = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach (DataRow row in dal.GetList(strWhere).Tables[0].Rows)
+			{
+				string mobile = row["mobile"].ToString().Trim();
+				if (mobile != "" && !seen.ContainsKey(mobile))
+				{
+					seen.Add(mobile, true);
+					mobileList.Add(mobile);
+				}
+			}
+			return mobileList;
 		}
 		/// <summary>
 		/// Columns are read by name, so the table must contain every column below, including
